The combo box control always forces itself back to a height of 19 pixels, whatever font its text field uses. With a larger font the text no longer fits and is cut off, and a form cannot fix this, because any height it assigns is discarded. We want an opt-in setting that lets the control take the height its font needs, and keeps that height right when the font or the border style changes later. It should never become lower than 19 pixels. With the setting left off, which is the default, every existing control must keep its present height.

The control decides its own height and does not listen to anybody else. OnSizeChanged assigns def_nDefaultHeight to Height on every resize, and the comment there spells out the effect: a resize to 150x40 ends at 19. OnDropDownStyleChanged does the same when the style changes, rebuilding the size from the current width and that constant. Nothing in either place looks at the font.

That is fine as long as the font is the one the constant was chosen for. With a taller one it fails. Take a font whose line is 20 pixels high and a Fixed3D border, which normally takes 2 pixels at the top and 2 at the bottom. Of the 19 pixels, 15 are left inside the border, so at least 5 pixels of each line have nowhere to go. The form cannot help either: if it assigns a height of 40, OnSizeChanged puts 19 back at once.

The simplest remedy would be to stop overriding the height and let the caller choose. I don't want that. The class is built around the idea that only the width is negotiable, and existing forms may well carry stored heights that are ignored today. Honouring them would change layouts nobody asked to change. A public height property has a milder version of the same flaw: every caller would have to work out the right number for its font and border, and do it again whenever either changes.

So the control should compute the height itself, and only when asked. I add a boolean property, p_bAutoHeight, false by default. The rule that the caller's height is discarded stays as it is; only the value that replaces it becomes variable. CComboBoxEx_Base derives from this class, and CTextFieldCore handles an inner control as a CComboBoxCore, so a default that alters nothing matters here.

The number comes from one private method, GetFixedHeight. With the option off it returns def_nDefaultHeight straight away. With it on it adds three parts: the PreferredHeight of the text field, twice the field's Top, and the thickness of the panel's border. PreferredHeight is the framework's own answer for how tall a text box must be for its font, so I need no measuring code. Doubling Top leaves the same gap below the text as above it and follows the real position of the field, so no second constant has to be kept in step.

For the border I considered subtracting the panel's client height from its full height. That looks neat, but I don't trust the client size to be current right after a border change if the window handle has not been created yet. A switch over BorderStyle with SystemInformation.BorderSize and Border3DSize gives the same figure without depending on that moment. None, or anything unexpected, counts as zero.

The sum is then bounded from below by def_nDefaultHeight. A small font would otherwise shrink the control under its usual height, and the drop-down button would probably look cramped. It also makes the option easier to reason about: switching it on can make the control taller, never lower than it is today.

Some figures, assuming the field sits 1 pixel from the top and the usual system border sizes. A 20 pixel line with Fixed3D gives 20 + 2 + 4 = 26, where the present lines give 19. The same font with FixedSingle gives 24, and with None 22. A 13 pixel line with Fixed3D gives 13 + 2 + 4 = 19, so nothing moves. An 11 pixel line gives 17, which the lower bound lifts to 19. The offset of 1 is my assumption for the example; the code reads the actual Top.

A correct number is not enough; it also has to be applied at the right moments. Resizes and style changes already pass through the two methods above, so there I only replace the constant with the call. The border setter has to reapply the height, since the border is part of the sum. The property setter has to as well, in both directions: switching the option off again must bring the control back to 19 without waiting for the next resize.

The remaining trigger is the font. I could override OnFontChanged on the control, but the height depends on the font of the inner field, and that field can be given a font of its own. Subscribing to the field's FontChanged, next to the other field handlers in the constructor, covers both cases, because a font inherited from a parent raises the event on the child too. The framework probably adjusts the field's own height only after this event, but that does no harm: PreferredHeight is taken from the font and not from the current bounds.

Recursion deserves a look, because OnSizeChanged assigns Height and so raises itself again. Today the second pass finds 19 already in place and stops. With the option on, the result does not depend on the control's current height: font, border and the top offset do not move when the control grows downwards. A resize to 150x40 with the 20 pixel line therefore sets 26, the second pass computes 26 again, and it stops in the same way.

The other risk is construction order. Size changes can arrive before the inner controls exist, and OnSizeChanged is an override, so it could even run from a base constructor. That is why the test of the flag comes first in GetFixedHeight and touches neither the field nor the panel. The flag cannot be true before a caller has a finished object, unless a derived constructor sets it, and by then this class's constructor is complete.

ApplyFixedHeight assigns Height only when it differs. With the option off, a font or border change then finds 19 where 19 is wanted and does nothing, so no additional size notifications appear for existing users. With the option on, a caller does see SizeChanged when the font makes the control grow, which is what a surrounding layout needs to know. The comments that promise a flat 19 pixels, in the file header and beside both assignments, also need to tell the new truth.

Tests should pin the default first: option off, large font, resize to 150x40, height 19. With the option on, the same font should give more than 19, and the expected value is best built from PreferredHeight and the system border sizes, because literal pixels vary between machines. Further cases are a font set after the option, a border switched from Fixed3D to None, a small font that stays at 19, and the option switched off again. A change of drop-down style with the option on should keep the computed height and the width.

@@ -1,6 +1,7 @@
 /*
  * Combines a borderless text field and an optional drop-down button inside panels, forming an edit
- * box whose height is held at 19 pixels. All text lives in the inner CTextBoxCore. The Text
+ * box that controls its own height: it is held at 19 pixels or, when p_bAutoHeight is on, follows
+ * the font of the text field without going below 19. All text lives in the inner CTextBoxCore. The Text
  * setter, format changes, leaving the control and trimming on lost focus all rewrite that field,
  * and each change reaches OnTextChanged, which raises TextChanged and SelectedItemChanged unless
  * the control is dropped down. Read-only and enabled states are mirrored onto the field and the
@@ -54,6 +55,11 @@
 				/// focus.
 				/// </summary>
 				private bool m_bTrimWhiteSpaces = true;
+				/// <summary>
+				/// When true, the height is computed from the field's font and the border instead
+				/// of being held at def_nDefaultHeight.
+				/// </summary>
+				private bool m_bAutoHeight = false;
 				private static readonly ResourceManager sm_oResourcesManager = new ResourceManager(typeof(CComboBoxCore));
 				#endregion
 
@@ -77,6 +83,9 @@
 						// m_bEnableTextChangedEvent is false.
 						m_txtDataField.TextChanged += new EventHandler(this.OnDataField_TextChanged);
 						m_txtDataField.LostFocus += new EventHandler(this.OnDataField_LostFocus);
+						// Raised for a font set on the field itself and for one inherited from a
+						// parent.
+						m_txtDataField.FontChanged += new EventHandler(this.OnDataField_FontChanged);
 
 						// The field's default value, 0, is already ComboBoxStyle.Simple, so this
 						// setter sees no change and does nothing; the explicit call below is what
@@ -293,6 +302,32 @@
 						set
 						{
 								m_pnlCore.BorderStyle = value;
+								// The border is part of the computed height.
+								this.ApplyFixedHeight();
+						}
+				}
+
+				/// <summary>
+				/// When true, the control is as high as the font of its text field requires, but
+				/// never lower than the default height. When false, which is the default, the
+				/// height is always the default one. In both cases a height assigned from outside
+				/// is ignored.
+				/// </summary>
+				public bool p_bAutoHeight
+				{
+						get
+						{
+								return (m_bAutoHeight);
+						}
+						set
+						{
+								if (m_bAutoHeight != value)
+								{
+										m_bAutoHeight = value;
+										// Applied in both directions, so turning the option off
+										// brings the default height back at once.
+										this.ApplyFixedHeight();
+								}
 						}
 				}
 
@@ -437,9 +472,10 @@
 						}
 
 						m_pnlDropDownButton.Visible = bIsDropDownButtonVisible;
-						// Resetting the size keeps the width and puts the height back to the fixed
-						// value.
-						this.Size = new Size(this.Width, def_nDefaultHeight);
+						// Resetting the size keeps the width and puts the height back to the value
+						// chosen by the control: the default one, or the one computed from the font
+						// when p_bAutoHeight is on.
+						this.Size = new Size(this.Width, this.GetFixedHeight());
 				}
 
 				protected virtual void OnDropDown(EventArgs i_oArgs)
@@ -471,10 +507,11 @@
 
 				protected override void OnSizeChanged(EventArgs i_oArgs)
 				{
-						// Any resize keeps only the width. For example, a resize to 150x40 sets
-						// Height to 19; that raises SizeChanged again, and the second pass finds
-						// 19 already set, so it stops.
-						Height = def_nDefaultHeight;
+						// Any resize keeps only the width. For example, with p_bAutoHeight off, a
+						// resize to 150x40 sets Height to 19; that raises SizeChanged again, and
+						// the second pass finds 19 already set, so it stops. The computed height
+						// does not depend on the current one, so it settles in the same way.
+						Height = this.GetFixedHeight();
 						base.OnSizeChanged(i_oArgs);
 				}
 
@@ -517,6 +554,65 @@
 						this.FormatValueOnLeave();
 				}
 				#endregion
+
+				/// <summary>
+				/// Returns the only height the control accepts at the moment. With p_bAutoHeight
+				/// on, it is the height of the text plus the gap above the field, repeated below
+				/// it, plus the border. For example, a text height of 20 with a gap of 1 and a
+				/// border of 2 on each side gives 26.
+				/// </summary>
+				private int GetFixedHeight()
+				{
+						// This test has to come first: the size can change during construction,
+						// before the inner controls exist.
+						if (!m_bAutoHeight)
+						{
+								return (def_nDefaultHeight);
+						}
+
+						int nHeight = m_txtDataField.PreferredHeight
+								+ 2 * m_txtDataField.Top
+								+ this.GetBorderHeight();
+
+						// A small font does not make the control lower than usual.
+						return (Math.Max(def_nDefaultHeight, nHeight));
+				}
+
+				/// <summary>
+				/// Returns the height taken by the top and bottom border of the core panel
+				/// together.
+				/// </summary>
+				private int GetBorderHeight()
+				{
+						switch (m_pnlCore.BorderStyle)
+						{
+								case BorderStyle.FixedSingle:
+										{
+												return (2 * SystemInformation.BorderSize.Height);
+										}
+								case BorderStyle.Fixed3D:
+										{
+												return (2 * SystemInformation.Border3DSize.Height);
+										}
+								default:
+										{
+												return (0);
+										}
+						}
+				}
+
+				/// <summary>
+				/// Brings the control to the height returned by GetFixedHeight. Does nothing when
+				/// it already has that height.
+				/// </summary>
+				private void ApplyFixedHeight()
+				{
+						int nHeight = this.GetFixedHeight();
+						if (this.Height != nHeight)
+						{
+								this.Height = nHeight;
+						}
+				}
 
 				protected virtual void FormatValueOnLeave()
 				{
@@ -684,6 +780,13 @@
 						this.OnTextChanged(EventArgs.Empty);
 				}
 
+				private void OnDataField_FontChanged(object i_oSender, EventArgs i_oArgs)
+				{
+						// With p_bAutoHeight off the height stays at the default value, so this
+						// changes nothing.
+						this.ApplyFixedHeight();
+				}
+
 				private void OnDataField_LostFocus(object i_oSender, EventArgs i_oArgs)
 				{
 						CDebugInfo.WriteLineEx("CComboBoxCore", "OnDataField_LostFocus()");
